A source derived from this breadcrumb base class has no way to announce several changes as one. Each time it reports an update, a reload or a focus move, the handlers run at once. A source that makes many changes in one operation therefore makes its listeners react to every intermediate state. Derived sources should be able to group a run of changes, nested groups included, so that each kind of event reaches its handlers at most once, when the outermost group ends. Focus should report only the last node. Sources that do not group anything must behave as they do now.

The three notifications that flow from a source to its listeners are Reloaded, FocusChanged and Updated, and derived code sends them through RaiseReloaded, RaiseFocusChanged and RaiseUpdated. Today each of these methods checks its handler field for null and calls it on the spot. Nothing in the state of the class records that a larger operation is under way, so a derived source cannot say that more changes are about to follow.

That is awkward for any source whose single logical operation touches several things. If such a source calls RaiseUpdated three times, then RaiseFocusChanged(a), RaiseFocusChanged(b) and finally RaiseReloaded, subscribed handlers run six times in exactly that order. The first five runs see a half-finished state, and the focus handler is told about node a, which is already out of date when the operation ends. The listeners probably refresh a breadcrumb edit in response, so the extra runs likely cost visible work, though that part is inference.

I want a protected pair, BeginBatch and EndBatch, on the base class. While a batch is open, the three Raise methods only note that their event is due. When the outermost batch closes, each noted event goes out once. With the same six calls inside a batch, handlers get Reloaded with the source as sender, then Updated with the source as sender, then FocusChanged with b as sender: three runs, all after the operation is complete.

The alternative is to let each derived source collect its own changes and raise once at the end. That works for a flat method, but it breaks down when one operation calls another that also raises, because the inner one does not know it is nested. The base class owns the handler fields and the only methods here that fire them, so a depth counter in this class solves nesting for every source. Keeping the pair protected fits too, since raising these events is already a matter for derived code only.

The order on closing needs a decision, because the original call order is lost once repeats collapse. Reloaded goes first and Updated second. FocusChanged goes last, because a focus change names a particular node, and it makes sense to report it after listeners have taken in any reload. I considered dropping Updated when Reloaded is also due, but whether a reload covers everything an update handler does depends on the listeners and would have to be checked. Sending both is the safe choice.

Focus needs a flag as well as the stored node. RaiseFocusChanged passes whatever node it is given as the sender, and null is accepted today: the handlers simply run with a null sender. If I used a null node to mean that nothing is due, RaiseFocusChanged(null) inside a batch would vanish silently. With a separate flag, that call still produces one FocusChanged with a null sender when the batch closes.

Handlers can call back into the source, so EndBatch copies the due events into locals and clears the fields before it raises anything. A handler that opens and closes its own batch then starts from a clean state and cannot send the same held event again. If a handler throws, the later events of that batch are lost, but nothing stale leaks into the next batch. One consequence I accept is that if a Reloaded handler causes a fresh focus change, the held focus node still goes out after it.

An EndBatch without a matching BeginBatch returns without doing anything. Callers will naturally put EndBatch in a finally block, and throwing from there would hide the exception that really matters. The counter therefore never goes below zero, and a stray call cannot make a later batch close too early.

Disposal also has to change. OnDisposeCore releases the owner and the three delegates, while the event handler fields stay as they are, as its comment says. A held focus node would be one more reference kept alive, and an operation interrupted by disposal should not announce what it did beforehand, so OnDisposeCore drops the held events too. I leave the depth alone: the interrupted operation will still reach its own EndBatch, and anything it raises after disposal is held until then, then sent once. The comment there and the header comment both need to mention held events, otherwise they become incomplete.

Outside a batch the depth is zero, so the new check in each Raise method falls through to the existing null test and call, with the same sender and the same timing. The header comment says RaiseCollectionChanged and GetBreadCrumbNode forward straight to the delegates, and they should keep doing so, because their callers need the node that comes back. RaiseCustomItemContents, which the behavior side also uses with its args object, is not affected. Tests should pin down immediate raising without a batch, the six-call example, nested batches staying silent until the outer one closes, a null focus node, an unmatched EndBatch, and disposal in the middle of a batch.

@@ -4,7 +4,9 @@
  * behavior must call SetEvents before derived code uses RaiseCustomItemContents, GetBreadCrumbNode
  * or RaiseCollectionChanged, because those forward straight to the delegates it passes in. The
  * Reloaded, FocusChanged and Updated events flow the other way: derived code raises them through
- * the protected Raise methods. Dispose runs once and clears the owner and the delegates.
+ * the protected Raise methods. Between BeginBatch and EndBatch these events are held, and each goes
+ * out at most once when the outermost batch closes. Dispose runs once and clears the owner, the
+ * delegates and any held events.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         EventHandler focusChangedCore;
         EventHandler updatedCore;
         bool isDisposeCore;
+        int batchDepth;
+        bool reloadedHeld;
+        bool updatedHeld;
+        bool focusChangedHeld;
+        BreadCrumbNode heldFocusNode;
 
         protected abstract void SetProperties(IBreadCrumbBehaviorProperties properties);
         protected abstract void UpdateNodes(BreadCrumbEdit breadCrumb);
@@ -77,14 +84,15 @@
             OnDisposeCore();
         }
         /// <summary>
-        /// An override that skips the base call keeps the owner and the delegates alive. The event
-        /// handler fields are not cleared here.
+        /// An override that skips the base call keeps the owner, the delegates and any held events
+        /// alive. The event handler fields are not cleared here.
         /// </summary>
         protected virtual void OnDisposeCore() {
             owner = default(T);
             getBreadCrumbNode = null;
             raiseCustomItemContents = null;
             collectionChanged = null;
+            ClearHeldEvents();
         }
         #region IBreadCrumbBehaviorSource Members
         void IBreadCrumbBehaviorSource.SetProperties(IBreadCrumbBehaviorProperties properties) {
@@ -129,17 +137,66 @@
             remove { updatedCore -= value; }
         }
         #endregion
+        /// <summary>
+        /// Holds back Reloaded, Updated and FocusChanged until the matching EndBatch. Batches can
+        /// nest; only closing the outermost one raises the held events.
+        /// </summary>
+        protected void BeginBatch() {
+            batchDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call raises each held event once, in the order Reloaded,
+        /// Updated, FocusChanged; FocusChanged gets the last node. An unmatched call does nothing.
+        /// </summary>
+        protected void EndBatch() {
+            if(batchDepth == 0)
+                return;
+            batchDepth--;
+            if(batchDepth > 0)
+                return;
+            // The held state is cleared first, because a handler may start a batch of its own.
+            bool raiseReloaded = reloadedHeld;
+            bool raiseUpdated = updatedHeld;
+            bool raiseFocusChanged = focusChangedHeld;
+            BreadCrumbNode focusNode = heldFocusNode;
+            ClearHeldEvents();
+            if(raiseReloaded)
+                RaiseReloaded();
+            if(raiseUpdated)
+                RaiseUpdated();
+            if(raiseFocusChanged)
+                RaiseFocusChanged(focusNode);
+        }
+        void ClearHeldEvents() {
+            reloadedHeld = false;
+            updatedHeld = false;
+            focusChangedHeld = false;
+            heldFocusNode = null;
+        }
         protected void RaiseUpdated() {
+            if(batchDepth > 0) {
+                updatedHeld = true;
+                return;
+            }
             if(updatedCore != null)
                 updatedCore(this, EventArgs.Empty);
         }
         protected void RaiseFocusChanged(BreadCrumbNode node) {
+            if(batchDepth > 0) {
+                focusChangedHeld = true;
+                heldFocusNode = node;
+                return;
+            }
             // The node, not this source, is passed as the sender, so FocusChanged handlers get the
             // focused node from the sender argument.
             if(focusChangedCore != null)
                 focusChangedCore(node, EventArgs.Empty);
         }
         protected void RaiseReloaded() {
+            if(batchDepth > 0) {
+                reloadedHeld = true;
+                return;
+            }
             if(reloadedCore != null)
                 reloadedCore(this, EventArgs.Empty);
         }
